An address can only be formatted with the country line always shown or always hidden, so the caller has to decide. For mail sent from one country, domestic addresses should leave the country off and foreign ones should show it. An address with no country should never end in an empty line. I want a way to format an address relative to a given home country.

Today `ToString(bool doIncludeCountry)` is the only choice. With `true` it always adds "\r\n" and then the country. With `false` it always stops after the zip. Every caller has to compare the country against its own notion of "home" before choosing the flag, and each has to repeat that comparison. There is also a quirk when the country is blank: `ToString(true)` then ends in a dangling "\r\n". Callers build addresses from `InnerText` and from free-text boxes, so the country can easily be "usa", " USA " or empty. A plain `==` test in a caller would get those wrong.

I'll add two public members, and both serve the same job. `IsInCountry(string countryName)` answers whether this address lies in the named country. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null or blank, so an address with no country never "matches". `ToString(string homeCountry)` uses that test to choose the existing flag. It calls `ToString(false)` when the country is blank or matches home, and `ToString(true)` otherwise. All the formatting stays in the one existing method, so the new output cannot drift from the `ToString(true)` text.

I leave `ToString(true)` untouched, even though its trailing separator for an empty country is awkward. `Equals` compares and `GetHashCode` hashes that exact text. Changing it would be harmless for equality, but it falls outside this feature. `ToString()` and the existing overload behave exactly as before. The new overload takes a string, so `ToString(true)` and `ToString(false)` still bind to the bool version. A literal `ToString(null)` can only bind to the string overload, because null is not a bool. `System` is already imported, so `StringComparison` needs nothing new.

Take an address with name "Bob", address "1 Main", city "X", state "Y", zip "1" and country "Canada". Today a caller gets "Bob\r\n1 Main\r\nX, Y 1" or that text plus "\r\nCanada", depending on its own check. `ToString("USA")` gives "Bob\r\n1 Main\r\nX, Y 1\r\nCanada". Change the country to "USA" and call `ToString(" usa ")`, and the result is "Bob\r\n1 Main\r\nX, Y 1". That is the domestic form, because of the trim and the case-insensitive match. With an empty country, `ToString("USA")` also gives the three-line form, where `ToString(true)` would have left "X, Y 1\r\n". A null or blank `homeCountry` means "no home". Every address with a country then shows it, and addresses without one still drop the line.

Tests should pin down a few cases. The matching case and the differing case. Case and whitespace differences in both arguments. A blank country, and a blank or null home country. A null `country` set through the property. They should also check that `IsInCountry` never returns true for two blanks. Finally, `ToString(true)` and `ToString(false)` must give the same strings as before.

@@ -60,6 +60,18 @@
 		public override string ToString() { return ToString(false); }
 
 		/// <summary>
+		/// Formats the address as seen from homeCountry: the country line is included only when
+		/// the address has a country and it differs from homeCountry (see IsInCountry). A null or
+		/// blank homeCountry shows the country of every address that has one.
+		/// </summary>
+		public string ToString(string homeCountry) {
+			if (country == null || country.Trim() == "")
+				return ToString(false);
+
+			return ToString(!IsInCountry(homeCountry));
+		}
+
+		/// <summary>
 		/// Two addresses that differ only in country are unequal, even though the plain ToString()
 		/// output hides the difference.
 		/// </summary>
@@ -99,6 +111,22 @@
 			return !(lhs == rhs);
 		}
 
+		/// <summary>
+		/// True when this address's country matches countryName, ignoring case and surrounding
+		/// whitespace. An address with no country, or a null or blank countryName, never matches.
+		/// </summary>
+		public bool IsInCountry(string countryName) {
+			if (country == null || countryName == null)
+				return false;
+
+			string mine = country.Trim();
+			string other = countryName.Trim();
+			if (mine == "" || other == "")
+				return false;
+
+			return string.Equals(mine, other, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string Address { get { return address; } set { address = value; } }
 		public string City { get { return city; } set { city = value; } }
 		public string Country { get { return country; } set { country = value; } }
